In the map data layer base class, source ownership, visibility and registration status are each spelled out twice: as a private field and as a property that only passes the field through. The repetition hides the few members that do carry rules. Each of the three should be declared once. Callers must notice nothing: same starting values, same access to each property, same result when a layer is cloned.

IsSourceOwner and IsVisible are plain pairs over isSourceOwner and isVisible, with no check, event or conversion in either accessor. Status is a getter over a status field that only the two marking methods write after construction. So a reader has to match three fields to three properties to find out that nothing happens between them. Letting the properties hold their own values removes that matching, and what is left in the field list is the id and the attribution text.

Two of the fields carry a starting value that must not get lost: isVisible begins as true and status begins as New. An automatic property would otherwise start at the default of its type, which is false for visibility and the zero value for the enum. I don't want to assume that New is that zero value, so I assign both in the constructor. An initializer on the property itself would be shorter, but it needs a newer language version, and I would have to check that the project builds with one. None of the three properties is virtual, so assigning them in a base constructor cannot run code in a derived layer that is not yet constructed. Ownership starts as false today and still does without any assignment.

I stop short of converting everything. The attribution text is copied to a clone field to field, and the property over it is probably open to overriding, as IsRulesDriven is. Going through that property could run a derived accessor during cloning, which would be a change in behaviour. The id stays a field as well: it is the layer's identity rather than a setting, it comes from the shared counter, and a property with no setter at all says so most plainly.

Access has to stay as narrow as it is now. Status therefore gets a private setter, so MarkAsNeedingUpdate and MarkAsUpToDate remain the way for other code to move it, while the other two keep their public setters. CopyToClone has to switch to the properties for visibility and ownership. Derived layers such as WebMapLayer call CopyToClone when they clone themselves, and its signature does not move. The constructor comment speaks only of the id, so it should mention the starting state too.

Take a layer with id 7 that is hidden, owns its source and has been marked up to date. Today its clone gets id 7, IsVisible false, IsSourceOwner false and Status New, because the copy never touches the status. With the new lines the clone's constructor sets IsVisible to true and Status to New, then the copy sets IsVisible to false and IsSourceOwner to false, which gives the same four values. A freshly built layer reads true, false and New for visibility, ownership and status both before and after. A test should pin those two cases, plus the status after each marking method.

@@ -24,18 +24,17 @@
         private static int lastLayerId;
 
         private int layerId;
-        private bool isSourceOwner;
-        private bool isVisible = true;
         private string attributionText;
-        private MapDataLayerRegistrationStatus status = MapDataLayerRegistrationStatus.New;
 
         /// <summary>
         /// Gives the layer a new id; a clone made for rendering takes over the id of its original
-        /// in <see cref="CopyToClone"/>.
+        /// in <see cref="CopyToClone"/>. The layer starts visible and with the status New.
         /// </summary>
         protected MapDataLayerBase()
         {
             this.layerId = Interlocked.Increment(ref lastLayerId);
+            this.IsVisible = true;
+            this.Status = MapDataLayerRegistrationStatus.New;
         }
 
         public event EventHandler<MapDataLayerEventArgs> MapDataLayerUpdated;
@@ -65,29 +64,18 @@
             get { return this.layerId; }
         }
 
-        public bool IsSourceOwner
-        {
-            get { return this.isSourceOwner; }
-            set { this.isSourceOwner = value; }
-        }
+        public bool IsSourceOwner { get; set; }
 
         public abstract bool IsSystem { get; }
 
-        public bool IsVisible
-        {
-            get { return this.isVisible; }
-            set { this.isVisible = value; }
-        }
+        public bool IsVisible { get; set; }
 
         public virtual bool IsRulesDriven
         {
             get { return false; }
         }
 
-        public MapDataLayerRegistrationStatus Status
-        {
-            get { return this.status; }
-        }
+        public MapDataLayerRegistrationStatus Status { get; private set; }
 
         public abstract bool UsesWeb { get; }
 
@@ -95,12 +83,12 @@
 
         public void MarkAsNeedingUpdate()
         {
-            this.status = MapDataLayerRegistrationStatus.NeedsUpdate;
+            this.Status = MapDataLayerRegistrationStatus.NeedsUpdate;
         }
 
         public void MarkAsUpToDate()
         {
-            this.status = MapDataLayerRegistrationStatus.UpToDate;
+            this.Status = MapDataLayerRegistrationStatus.UpToDate;
         }
 
         /// <summary>
@@ -138,9 +126,9 @@
         protected virtual void CopyToClone(MapDataLayerBase clone)
         {
             clone.layerId = this.layerId;
-            clone.isVisible = this.isVisible;
+            clone.IsVisible = this.IsVisible;
             clone.attributionText = this.attributionText;
-            clone.isSourceOwner = false;
+            clone.IsSourceOwner = false;
         }
 
         protected void InvokeMapDataLayerUpdated()
